The last stage is built to hand autoripper items back unprocessed in a pass that asks for it. Nothing can ask for it, though. The flag that drives this is cleared at the start of every pass and never set anywhere, so that branch is dead and autoripper items always run through to the processed path.

Callers need a safe way to request, from any thread, that the next pass returns every autoripper item unprocessed, whatever its state. They also need to see whether such a request is still pending and how many autoripper items the last pass sent back. Duplicate handling must stay exactly as it is.

Today `CheckIfRunningItemMustBeDeleted` returns true for an item with a `duplicateReason`. It also returns true for an item whose `itemSource` is `Autoripper`, but only while `m_bDeleteAutoItemsInCurrentIteration` is set. `ProcessItems` assigns false to that flag before it calls the base pass. The field's own comment says the flag is cleared per pass so that deletion happens only "in the pass that sets this flag", yet nothing sets it. The second half of the condition can therefore never hold.

Take an autoripper item "a" with no duplicate reason that reaches `Finished`. Under the present lines it is treated like any other item: the session's duplicate files are deleted if listed, `sendJobProcessed` runs, and `OnItemFinished` follows. There is no way to pull it out of the queue early.

The missing piece is a request that outlives the pass boundary. I keep a separate pending field next to the per-pass flag. A caller can set the pending field at any time. `ProcessItems` turns it into `m_bDeleteAutoItemsInCurrentIteration` at the start of the pass. The per-pass flag stays what it is now: stable for the whole pass, so every item in that pass sees the same decision.

I considered making `m_bDeleteAutoItemsInCurrentIteration` itself public or settable. That would let a request arriving mid-pass change the decision halfway through the item list. It would also be wiped by the assignment at the top of the next pass, so the request would be lost. A plain bool for the pending request has a smaller version of the same problem. The request most likely comes from another thread than the one running the pass. If the pass reads the flag and then clears it in two steps, a request written in between disappears.

So the pending request is an int, `m_iDeleteAutoItemsRequested`. The request method does `Interlocked.Exchange(ref ..., 1)`. The pass does `Interlocked.Exchange(ref ..., 0)` and compares the old value with zero, so reading and clearing happen in one step. Several requests before a pass collapse into one. A request made while a pass is running stays set for the following pass. A query for whether a request is pending reads the field with `Interlocked.CompareExchange(ref ..., 0, 0)`, which is an atomic read and works on any framework level. This needs `using System.Threading;`. At the end of `ProcessItems` I also reset the per-pass flag to false, so it cannot leak into any later call outside a pass.

Callers will want to know what a request did. In `ProcessRunningItem` the deletion branch is taken either for a duplicate or for an autoripper item in a deleting pass. If `duplicateReason` is null there, only the request can be the cause, so I count only those items. The count is reset when the pass starts and published after `base.ProcessItems` returns, into a `volatile` field. That way a reader on another thread sees the total of the last finished pass, never a half-counted one. Duplicates that happen to come from the autoripper are not counted, because they would have gone back anyway.

With the new lines, suppose a request is made and a pass then runs with item "a" from above. `CheckIfRunningItemMustBeDeleted` returns true, `sendJobUnprocessed` runs, no files are deleted and `OnItemFinished` is not called. The count after the pass is 1 and the request is no longer pending. If the next pass runs without a new request, an autoripper item is processed normally and the count is 0. A non-autoripper item with no duplicate reason behaves exactly as today in both passes. A duplicate still goes back unprocessed on every call, request or not.

Some edge cases matter here. The test is made on every call, so an item whose stage is still running is also sent back during a deleting pass; the updated comment in `ProcessRunningItem` says so. A request made when the queue holds no autoripper items is simply used up by the next pass with a count of 0. `m_uiFreeSlots` is still computed the same way before the base pass, so the existing behaviour of claiming every item is unchanged. Existing users construct the manager with `moInterfaceForPPQ` and check reports with a state of `Processed`. They keep working, because the constructor and the default path stay as they are.

Besides the method body, the comments need correcting. The comment on `m_bDeleteAutoItemsInCurrentIteration` must say where the flag now comes from. The header comment of the file should mention the request path, and the comment at the deletion branch should name the second reason. The new public members get short doc comments in the file's style.

A test should pin down several things. Without a request, an autoripper item is reported `Processed`. After one request, the same item is returned unprocessed in the next pass, and the count is 1. A second pass without a new request processes autoripper items normally again. A request made during a pass takes effect only in the following pass. Duplicates are never counted. Two requests before one pass give one deleting pass, not two.

@@ -3,8 +3,11 @@
  * unprocessed; any other item has the session's listed duplicate files deleted and is removed as
  * processed. Both paths take the item off the list and change its state from Finished, so the base
  * hand-off, which would need a next manager, is skipped.
+ * On request, the next pass also returns every autoripper item unprocessed, whatever its state;
+ * the request may come from any thread and is used up by that one pass.
  */
 using System.Collections.Generic;
+using System.Threading;
 using BelsaTra.Utils;
 using ManagedConfig;
 using ManagedInterfaces;
@@ -25,10 +28,22 @@
     IJobSectionManager* m_pJobSectionManager;
 
     /// <summary>
-    /// Cleared at the start of each pass, so autoripper items are deleted only in the pass that
-    /// sets this flag.
+    /// Set at the start of each pass from m_iDeleteAutoItemsRequested, so autoripper items are
+    /// deleted only in the one pass that takes the request.
     /// </summary>
     private bool m_bDeleteAutoItemsInCurrentIteration = false;
+
+    /// <summary>
+    /// Nonzero while a request to delete the autoripper items waits for the next pass. An int, so
+    /// that a request from another thread is neither lost nor taken twice.
+    /// </summary>
+    private int m_iDeleteAutoItemsRequested = 0;
+
+    /// <summary>
+    /// Autoripper items returned unprocessed in the running pass, and in the last finished pass.
+    /// </summary>
+    private uint m_uiAutoItemsDeletedInCurrentIteration = 0;
+    private volatile uint m_uiAutoItemsDeletedInLastIteration = 0;
 
     Dictionary<string, int> mapWishlistUIDToSessionId;
 
@@ -36,6 +51,32 @@
         : base(TormeraItems.PpqJobType.PPQ_Processed, null)
     {
         this.moInterfaceForPPQ = moInterfaceForPPQ;
+    }
+
+    /// <summary>
+    /// Asks the next pass to return every autoripper item unprocessed. Several requests before that
+    /// pass count as one; a request made during a pass is kept for the following one.
+    /// </summary>
+    public void RequestDeleteAutoripperItems()
+    {
+        Interlocked.Exchange(ref m_iDeleteAutoItemsRequested, 1);
+    }
+
+    /// <summary>
+    /// True while a request waits for the next pass.
+    /// </summary>
+    public bool IsDeleteAutoripperItemsPending
+    {
+        get { return 0 != Interlocked.CompareExchange(ref m_iDeleteAutoItemsRequested, 0, 0); }
+    }
+
+    /// <summary>
+    /// Number of autoripper items the last finished pass returned unprocessed; duplicates are not
+    /// counted.
+    /// </summary>
+    public uint AutoripperItemsDeletedInLastPass
+    {
+        get { return m_uiAutoItemsDeletedInLastIteration; }
     }
 
     /// <summary>
@@ -58,18 +99,27 @@
 
     public override void ProcessItems(IReportCollector* reportCollector)
     {
-        m_bDeleteAutoItemsInCurrentIteration = false;
+        // Take a waiting request and clear it in one step, so a request made while this pass runs
+        // is left for the next one.
+        m_bDeleteAutoItemsInCurrentIteration = 0 != Interlocked.Exchange(ref m_iDeleteAutoItemsRequested, 0);
+        m_uiAutoItemsDeletedInCurrentIteration = 0;
 
         m_uiFreeSlots = (uint)GetAllItemsCount(); // wir koennen es uns leisten, das mehrfach pro Durchlauf auszufuehren
         base.ProcessItems(reportCollector);
+
+        m_uiAutoItemsDeletedInLastIteration = m_uiAutoItemsDeletedInCurrentIteration;
+        m_bDeleteAutoItemsInCurrentIteration = false;
     }
 
     protected override void ProcessRunningItem(CPostProcessingItem *item)
     {
-        // This is checked on every call, so a duplicate leaves the queue even while its stage is
-        // still running.
+        // This is checked on every call, so a duplicate, or an autoripper item in a pass that
+        // deletes them, leaves the queue even while its stage is still running.
         if (CheckIfRunningItemMustBeDeleted(item))
         {
+            // Without a duplicate reason, only the autoripper request can have sent it back.
+            if (null == item->duplicateReason)
+                m_uiAutoItemsDeletedInCurrentIteration++;
             sendJobUnprocessed(item);
         }
         else
